The daily gift pack model only ever presents one pack: the remaining one with the lowest GoodsId. A player who wants a later pack has to buy the earlier ones first, because nothing lets the panel move to another. Let the panel move forward and backward through the packs not yet bought, stopping at either end and reporting whether it moved. It should also learn the shown pack's position and how many remain. Each move announces the usual status change. A chosen pack must survive later status replies until it is bought; without a choice, the lowest GoodsId still shows.

The model already knows every pack that is still on sale, since the dictionary holds exactly those after a status reply. The limitation sits in GetShowDailyLiBao. It copies the dictionary values into a local list, sorts that list by GoodsId, takes element 0 as currentShowDailyLB and then lets the list go. The order of the remaining packs exists for a moment and is thrown away, so nothing outside can ask what comes after the shown pack.

A panel could work around this by sorting dicDailyLiBao itself and assigning currentShowDailyLB, because both are public. That would last only until the next status reply: the recompute assigns element 0 without looking at what was shown before. So two things have to live in the model, the ordered remaining packs and the fact that the player made a choice. Sorting in the panel would also duplicate an ordering rule that belongs here.

I keep the sorted packs in a field, lstRemainLiBao, rebuilt from the dictionary on every recompute by a small helper that uses the same ascending GoodsId comparison as today. The field starts as an empty list and is filled only when a recompute runs. That is deliberate: the purchased list comes from the server, and until it arrives the model cannot tell which packs are still for sale. Stepping before that point should do nothing rather than offer something already bought.

The choice itself is a nullable GoodsId, pickedGoodsId. The tempting shortcut is to keep whatever currentShowDailyLB holds as long as it still remains, with no extra state. That would change behaviour for players who never step. Suppose 1001 is bought and 1002 is shown by default, and a later reply has an empty purchased list, as probably happens when the day rolls over. Today the display goes back to 1001; with the shortcut it would stay on 1002. Recording only explicit choices keeps the default rule exactly as it is.

I store the id and not an index or the Cfg_Mall object. An index shifts whenever a lower pack is bought, so index 1 would silently mean a different pack after the next reply. An object reference would rely on the mall model handing back the same instances each time, which I would rather not assume. The id is already the key of the dictionary, so it is the natural thing to remember.

In the recompute, FindIndex looks for the picked id in the sorted list. When there is no pick, comparing a GoodsId with null is simply false, so the search gives -1 and needs no separate branch. A negative result clears the pick and falls back to index 0. Clearing matters: if the pick were left in place after the pack was bought, it would come back to life the next time that pack went on sale, long after the player had moved on.

Take packs 1001, 1002 and 1003 and a reply of "1001". The present lines sort 1002 and 1003 and show 1002, and the new lines show 1002 as well, at position 1 of 2. Now the player steps forward to 1003, and the same reply arrives again. Under the present assignment the display would be reset to 1002. Under the new lines the search finds 1003 at index 1, so it stays shown at position 2 of 2. When "1001|1003" then arrives, the search gives -1, the pick is dropped and 1002 is shown at position 1 of 1.

If every pack is bought, the list is empty, the pick is cleared and showIcon stays 0. currentShowDailyLB still holds the last pack, as the existing comment says, because the assignment sits inside the count check. ShowPosition searches the empty list and therefore reports 0, and RemainCount is 0 too. DailyLiBaoController tests ShowIcon against 1, and that value is decided by the same question as before: whether anything remains.

StepShowDailyLB takes a signed step, so one method serves both directions. It starts from the shown pack's position and refuses any target below 0 or at or beyond the count, returning false and changing nothing. I prefer stopping at the ends to wrapping round, because the panel can then use the position and the total to disable an arrow. With wrapping, a player holding a single remaining pack would press an arrow and see nothing happen, with no signal as to why. An empty list needs no special case, since every target is out of range when the count is 0.

A successful step posts DailyLibaoStatusChange with null, the same way the recompute does, so whatever refreshes on a status reply should probably refresh on a step too. It does not post the red-dot event, because stepping alters neither the set of remaining packs nor showIcon. It is worth checking that IsShowRedDot does not depend on which pack is shown; if it does, the step should post that event as well. It is also worth checking that no handler of the status event sends a fresh status request, which would make each step cost a round trip.

GetLstDailyLBItems needs no change, since it should simply follow currentShowDailyLB to whichever pack is up. RemoveAlreadyBuyFromLB keeps its signature, so the DailyLiBaoNet call that passes message.AlreadyBuy goes on working as it stands. The header comment does need attention: it says the lowest remaining GoodsId always becomes the shown pack, which stops being true once a choice can persist, and it should say that a step posts only the status event.

Tests should pin the default first: with no step taken, each reply shows the lowest remaining id. After that come a step surviving an identical reply, a step surviving the purchase of a lower pack with the position moving down by one, and the fallback when the chosen pack is bought. Steps past either end, and steps before the first reply, should return false, leave currentShowDailyLB alone and post nothing. One last case buys the chosen pack and then sends an empty purchased list, expecting the lowest id and not the old choice.

@@ -1,9 +1,10 @@
 /*
  * Holds the daily gift packs, taken from the mall goods of mall type 22 and keyed by GoodsId, and
  * picks the one to show. A status reply's purchased list rebuilds the dictionary and drops the
- * bought ids. The lowest remaining GoodsId then becomes currentShowDailyLB. ShowIcon is set to 1
- * if any pack remains and 0 otherwise, and each recompute posts a status event and a red-dot
- * event.
+ * bought ids. A remaining pack the player stepped to stays currentShowDailyLB; otherwise the
+ * lowest remaining GoodsId becomes it. ShowIcon is set to 1 if any pack remains and 0 otherwise,
+ * and each recompute posts a status event and a red-dot event. Stepping between the remaining
+ * packs posts the status event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private bool isShowDailyLB = false;
         private int showIcon = 1;
         public Cfg_Mall currentShowDailyLB = new Cfg_Mall();
+        // GoodsId of the pack the player stepped to, or null while the default choice applies.
+        private int? pickedGoodsId = null;
+        // Remaining packs sorted ascending by GoodsId; empty until the first status reply.
+        private List<Cfg_Mall> lstRemainLiBao = new List<Cfg_Mall>();
         private List<CommonItemNum> lstItems = new List<CommonItemNum>();    
 
         public DailyLiBaoModel()
@@ -32,6 +37,22 @@
         {
             get { return showIcon; }
             set { showIcon = value; }
+        }
+
+        /// <summary>
+        /// 剩余未购买礼包的数量
+        /// </summary>
+        public int RemainCount
+        {
+            get { return lstRemainLiBao.Count; }
+        }
+
+        /// <summary>
+        /// 当前显示礼包的位置，从1开始，没有剩余礼包时为0
+        /// </summary>
+        public int ShowPosition
+        {
+            get { return lstRemainLiBao.FindIndex(item => item.GoodsId == currentShowDailyLB.GoodsId) + 1; }
         }
 
         private void ResetDailyLiBaoDic()
@@ -48,6 +69,13 @@
                 }
                 dicDailyLiBao[itemLB.GoodsId] = itemLB;
             }
+        }
+
+        private void RebuildRemainLiBao()
+        {
+            lstRemainLiBao = new List<Cfg_Mall>(dicDailyLiBao.Values);
+            // Sorting ascending by GoodsId makes element 0 the smallest remaining id.
+            lstRemainLiBao.Sort((a, b) => a.GoodsId.CompareTo(b.GoodsId));
         }
 
         /// <summary>
@@ -78,23 +106,45 @@
             // If every pack is bought, currentShowDailyLB keeps the previously chosen pack while
             // ShowIcon becomes 0.
             showIcon = 0;
-            if (dicDailyLiBao.Count > 0)
+            RebuildRemainLiBao();
+            // A pack the player stepped to stays up while it remains. Once it is bought the pick is
+            // dropped and the smallest remaining id is shown again.
+            int showIndex = lstRemainLiBao.FindIndex(item => item.GoodsId == pickedGoodsId);
+            if (showIndex < 0)
+            {
+                pickedGoodsId = null;
+                showIndex = 0;
+            }
+            if (lstRemainLiBao.Count > 0)
             {
                 showIcon = 1;
-                List<Cfg_Mall> lstMall = new List<Cfg_Mall>(dicDailyLiBao.Values);
-                // Sorting ascending by GoodsId makes element 0 the smallest remaining id.
-                lstMall.Sort((a, b) =>
-                {
-                    return a.GoodsId.CompareTo(b.GoodsId);
-                });
-
-                currentShowDailyLB = lstMall[0];
+                currentShowDailyLB = lstRemainLiBao[showIndex];
             }
 
             MessageCenter.Instance.PostEvent(eGameLogicEventType.DailyLibaoStatusChange, null);
 
             //更新DailyLibaoPanel界面的红点
             MessageCenter.Instance.PostEvent(eGameLogicEventType.DailyLibaoRedDotStatusChange, DailyLiBaoController.Instance.IsShowRedDot() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 按步长切换显示的剩余礼包（1为下一个，-1为上一个），超出范围时不切换并返回false
+        /// </summary>
+        /// <param name="step"></param>
+        public bool StepShowDailyLB(int step)
+        {
+            int target = ShowPosition - 1 + step;
+            // With no remaining pack the count is 0, so every target is out of range.
+            if (target < 0 || target >= lstRemainLiBao.Count)
+            {
+                return false;
+            }
+
+            currentShowDailyLB = lstRemainLiBao[target];
+            pickedGoodsId = currentShowDailyLB.GoodsId;
+            // The remaining packs are unchanged, so no red-dot event is posted here.
+            MessageCenter.Instance.PostEvent(eGameLogicEventType.DailyLibaoStatusChange, null);
+            return true;
         }
 
         public List<CommonItemNum> GetLstDailyLBItems()
